Dragging the skin list leaves it parked wherever the finger lets go. Often that is halfway through a row, and a quick flick has no carry at all. The release handler exists but does nothing. The list also cannot be caught while it is still easing, because input is ignored until it settles. On screens taller than 768 px the content moves faster than the finger.

The list should follow the finger one to one and carry on a little after a flick. On release it should always settle on a whole row. A new press should grab it at any time. With fewer skins than visible rows it should stay put.

The list keeps two numbers: scrollPosition.y, which the scroll view draws, and scrollTargetY, which Update eases toward with SmoothDamp. While the two differ, Update only eases and never looks at the mouse or touches, because all input handling sits in the else branch. When they are equal, a held pointer inside listRectScaled adds the raw screen delta to scrollPosition.y. The target is then set to the clamped position. On release the code calls AdjustScrollPosition with "mouse up" or "touch", and that method has an empty body.

That empty body is the main gap. After a drag the position and target are equal at whatever value the finger left, so nothing ever settles. With the setup the game scene uses (six 180x160 images, three shown, the default 565 high list), spaceBetweenImages is (int)(565 − 480) / 2 = 42. That makes oneScrollHeight 202 and the last-row target 606. Letting go at 250 leaves the list at 250, with the second row cut 48 units off the top. The arrow buttons step in whole rows of oneScrollHeight, so touch and arrows disagree about where the list is allowed to rest.

The second problem comes from gating input on easing. A drag past either end clamps only the target, so the next frames ease back, and during those frames a finger on the list is ignored. The same happens after every arrow click. Once the release snaps and throws the list, easing will happen after almost every drag, so the gating would make the list feel locked much of the time. The fix is to reverse the priority. A press that starts inside the list takes hold of it. That means stopping the easing where it is (target equal to position, SmoothDamp velocity zeroed) and letting the drag own the position until release. Easing then runs only while nothing is holding the list.

Third, the drag adds screen pixels to a value measured in GUI units. guiMatrix scales GUI units by myRatio, which is Screen.height / 768. On a 1536 px high screen that ratio is 2, so a 20 px finger move adds 20 units, and the content moves 40 px on screen, twice as far as the finger. Dividing the delta by myRatio keeps the touched row under the finger: the same 20 px adds 10 units, which draw as 20 px.

I considered putting the snapping and the fling into the easing step, for example rounding scrollTargetY whenever position and target meet. That would also round positions the arrows produce and would not know the release speed. The release is the one moment that knows both where the finger stopped and how fast it was going, and the existing code already calls AdjustScrollPosition at exactly that moment on both input paths. So the logic goes there, and the signature stays as it is.

For the fling, the drag keeps a smoothed speed in GUI units per second: each frame it lerps halfway from the old value toward delta / Time.deltaTime, skipping frames with a zero deltaTime. On release the position is projected ahead by that speed times a new public flingDuration, which defaults to 0.25 s and can be tuned in the inspector. The projection is rounded to the nearest multiple of oneScrollHeight and clamped to 0..maxScrollTarget. The speed also seeds currentScrollVelocity, so SmoothDamp carries on smoothly instead of restarting from rest. With the game scene numbers, a release at 250 with no speed gives round(250/202) = 1, so the target becomes 202. A release at 250 moving at 800 units per second projects to 450, and round(450/202) = 2 gives 404. Setting flingDuration to 0 gives plain nearest-row snapping.

A release only means something if the press began a list drag. Otherwise a click on an arrow or elsewhere would snap the list or reuse a stale speed. So a flag marks the drag from the press inside the list until release. AdjustScrollPosition returns early when the flag is clear, and Update skips easing while it is set. Because the drag now owns the position, it clamps scrollPosition.y to 0..maxScrollTarget directly and keeps the target equal to it. The old comment about overshoot easing back no longer describes anything and goes away with that code.

maxScrollTarget is (images.Length − numDisplayImages) × oneScrollHeight, and the Start comment says it goes negative when there are fewer images than visible rows. Every clamp against it would then use an upper bound below the lower bound. Mathf.Clamp returns the max in that case, so a snap would aim at a negative target the scroll view can never reach. I hold it at zero with Mathf.Max and rewrite that comment to say so. Since the list then has nothing to scroll, a release leaves it at 0. The arrow clamps benefit the same way without any change to them.

The input handling moves out of Update into one small method per input path, plus shared begin-drag and move-by-delta helpers. That keeps Update down to a MessageBox check, the dispatch, and the easing. In the editor path, GetMouseButtonDown records touchBeganPosition on every press. Before, a press during easing left it stale, which could confuse the 5 px tap-versus-drag test in MyOnGUI. Holding moves the list by the frame delta from prevMousePosition, which LateUpdate still stores, and GetMouseButtonUp releases. Once grabbed, the list keeps following the pointer even if it leaves the list area; before, the drag only applied while the pointer was inside. The touch path records the begin and end positions as before. It drags on Moved and on Stationary, where the zero delta lets the speed decay so a finger that pauses does not fling. It treats Ended and also Canceled as a release. Previously Canceled was never handled.

If a message box is open, Update still returns early, and it now also clears the drag flag. Otherwise a box opened mid-drag could swallow the release and leave the list held, with easing blocked until the next press. In practice a button's box opens from OnGUI on the release frame, after Update has already handled the release, so this is a fallback. AdjustScrollPosition also refuses to divide by a non-positive oneScrollHeight and just clamps in place. That case should not happen while images are taller than zero and shorter than the list, but rounding by zero would produce NaN.

Nothing in MyOnGUI changes. The tap test still compares touchBeganPosition with the current or ended position. The arrows still step scrollTargetY by oneScrollHeight within 0..maxScrollTarget, and now always start from a row boundary. currentSkin, MyOnGUI and the public texture fields keep their names and meanings. The scene setup and the achievement code that reads and writes the static currentSkin are unaffected. The only new public member is flingDuration, and the class summary needs one sentence for the new release behaviour.

A test should drive the release directly with the game scene setup. Position 250 with zero speed should give target 202. Position 250 with 800 units per second and the default duration should give 404. A fast flick near the end should clamp to 606. With fewer images than numDisplayImages, maxScrollTarget should be 0 and every release should target 0. It should also check that a release without a press inside the list leaves the target alone. A press during easing should zero currentScrollVelocity and freeze the target at the current position. With myRatio 2, a 20 px delta should move scrollPosition.y by 10.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Scrollable column of skin buttons. A tap asks to apply or unlock a skin, while a drag scrolls.
+/// Scrollable column of skin buttons. A tap asks to apply or unlock a skin, a drag moves the list
+/// with the finger, and releasing throws it on by its speed before it settles on a whole row.
 /// </summary>
 public class ScrollingList : MonoBehaviour 
 {		
@@ -16,6 +17,16 @@
 	float oneScrollHeight;
 	float maxScrollTarget;
 	float currentScrollVelocity;
+
+	// Set from a press that starts inside the list until its release. Easing waits while it is set.
+	bool draggingList;
+	// Smoothed drag speed in GUI units per second, used to throw the list on release.
+	float dragVelocity;
+
+	/// <summary>
+	/// Seconds of release speed added to the position before it snaps to a row. 0 snaps to the nearest row.
+	/// </summary>
+	public float flingDuration = 0.25f;
 
 	Rect viewRect;
 	Rect listRectScaled;
@@ -101,9 +112,9 @@
 			scrollTargetY = scrollPosition.y;
 			oneScrollHeight = images[0].height + spaceBetweenImages;
 			// Target at which the last numDisplayImages rows are visible. Example: 10 images, 4
-			// shown, step 146 gives 876. This goes negative when there are fewer images than
-			// numDisplayImages.
-			maxScrollTarget = (images.Length-numDisplayImages) * oneScrollHeight;
+			// shown, step 146 gives 876. Held at 0 when there are fewer images than
+			// numDisplayImages, so clamps and snaps never aim at a negative target.
+			maxScrollTarget = Mathf.Max(0, (images.Length-numDisplayImages) * oneScrollHeight);
 		}
 		
 		if (Application.isEditor)
@@ -114,8 +125,32 @@
 		screenCustom = GetComponent<ScreenCustom>();
 	}
 	
+	/// <summary>
+	/// Ends a drag that began inside the list. The position is thrown ahead by the release speed
+	/// for flingDuration seconds, then the target lands on the nearest whole row within
+	/// 0..maxScrollTarget and Update eases there. A release with no list drag changes nothing.
+	/// </summary>
 	void AdjustScrollPosition(string who)
 	{
+		if (!draggingList)
+		{
+			return;
+		}
+		draggingList = false;
+
+		if (oneScrollHeight <= 0)
+		{
+			scrollTargetY = Mathf.Clamp(scrollPosition.y, 0, maxScrollTarget);
+			dragVelocity = 0;
+			return;
+		}
+
+		float projectedY = scrollPosition.y + dragVelocity * flingDuration;
+		float row = Mathf.Round(projectedY / oneScrollHeight);
+		scrollTargetY = Mathf.Clamp(row * oneScrollHeight, 0, maxScrollTarget);
+		// Seeds the easing with the finger's speed so the list does not stop dead on release.
+		currentScrollVelocity = dragVelocity;
+		dragVelocity = 0;
 	}
 	
 	// Update is called once per frame
@@ -123,12 +158,23 @@
 	{
 		if (MessageBox.showing)
 		{
+			// A box opened mid-drag swallows the release, so the drag is dropped here.
+			draggingList = false;
 			return;
 		}
-		
-		// Drag input is ignored while easing toward the target. The snap at 0.001 lets the
-		// equality test become true again.
-		if (scrollPosition.y != scrollTargetY)
+
+		if (Application.isEditor)
+		{
+			UpdateMouseDrag();
+		}
+		else
+		{
+			UpdateTouchDrag();
+		}
+		
+		// Eases toward the target whenever the list is not held. A press inside the list stops
+		// the easing where it is. The snap at 0.001 lets the equality test become true again.
+		if (!draggingList && scrollPosition.y != scrollTargetY)
 		{
 			scrollPosition.y = Mathf.SmoothDamp(scrollPosition.y, scrollTargetY, ref currentScrollVelocity, 0.2f);
 			if (Mathf.Abs(scrollPosition.y - scrollTargetY) < 0.001f)
@@ -136,68 +182,96 @@
 				scrollPosition.y = scrollTargetY;
 			}
 		}
-		else
-		{
-			if (Application.isEditor)
-			{
-				if (Input.GetMouseButton(0))
-				{
-					Vector3 mousePosition = Input.mousePosition;
-					// Input y counts from the bottom and GUI y from the top, so y is flipped
-					// before the hit test.
-					Vector3 mousePositionFixed = new Vector3(mousePosition.x, Screen.height-Input.mousePosition.y, 0);
-
-					if (listRectScaled.Contains(mousePositionFixed))
-					{
-						scrollPosition.y += Input.mousePosition.y - prevMousePosition.y;
-						// Only the target is clamped. A drag past either end leaves position !=
-						// target, so the following frames ease it back into range.
-						scrollTargetY = Mathf.Clamp(scrollPosition.y, 0, maxScrollTarget);
-					}
-
-					if (Input.GetMouseButtonDown(0))
-					{
-						touchBeganPosition = Input.mousePosition;
-					}
-				}
-				else if (Input.GetMouseButtonUp(0))
-				{
-					AdjustScrollPosition("mouse up");
-				}
-			}
-			else
-			{
-				if (Input.touchCount > 0)
-				{
-					Vector3 pos = new Vector3(Input.touches[0].position.x, Screen.height-Input.touches[0].position.y, 0);
-					if (listRectScaled.Contains(pos))
-					{
-						scrollPosition.y += Input.touches[0].deltaPosition.y;
-						scrollTargetY = Mathf.Clamp(scrollPosition.y, 0, maxScrollTarget);
-					}
-
-					if (Input.touches[0].phase == TouchPhase.Ended)
-					{
-						AdjustScrollPosition("touch");
-						touchEndedPosition = Input.touches[0].position;
-					}
-					else if (Input.touches[0].phase == TouchPhase.Began)
-					{
-						touchEndedPosition = touchBeganPosition = Input.touches[0].position;
-					}
-					else if (Input.touches[0].phase == TouchPhase.Moved)
-					{
-						touchEndedPosition = Input.touches[0].position;
-					}
-				}
-			}
-		}
 	}
 	
 	void LateUpdate()
 	{
 		// Stored after Update has read it, so Update sees a per-frame mouse delta.
 		prevMousePosition = Input.mousePosition;
+	}
+
+	void UpdateMouseDrag()
+	{
+		Vector3 mousePosition = Input.mousePosition;
+		if (Input.GetMouseButtonDown(0))
+		{
+			touchBeganPosition = mousePosition;
+			// Input y counts from the bottom and GUI y from the top, so y is flipped
+			// before the hit test.
+			Vector3 mousePositionFixed = new Vector3(mousePosition.x, Screen.height-mousePosition.y, 0);
+			if (listRectScaled.Contains(mousePositionFixed))
+			{
+				BeginListDrag();
+			}
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			if (draggingList)
+			{
+				DragList(mousePosition.y - prevMousePosition.y);
+			}
+		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			AdjustScrollPosition("mouse up");
+		}
+	}
+
+	void UpdateTouchDrag()
+	{
+		if (Input.touchCount == 0)
+		{
+			return;
+		}
+
+		Touch touch = Input.touches[0];
+		if (touch.phase == TouchPhase.Began)
+		{
+			touchEndedPosition = touchBeganPosition = touch.position;
+			Vector3 pos = new Vector3(touch.position.x, Screen.height-touch.position.y, 0);
+			if (listRectScaled.Contains(pos))
+			{
+				BeginListDrag();
+			}
+		}
+		else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+		{
+			touchEndedPosition = touch.position;
+			// Stationary frames pass a zero delta, so a finger that pauses loses its fling.
+			if (draggingList)
+			{
+				DragList(touch.deltaPosition.y);
+			}
+		}
+		else
+		{
+			// Ended or Canceled both release the list.
+			touchEndedPosition = touch.position;
+			AdjustScrollPosition("touch");
+		}
+	}
+
+	void BeginListDrag()
+	{
+		draggingList = true;
+		dragVelocity = 0;
+		currentScrollVelocity = 0;
+		scrollTargetY = scrollPosition.y;
+	}
+
+	/// <summary>
+	/// Moves the list by a pointer delta in screen pixels. guiMatrix scales GUI units by myRatio,
+	/// so dividing by it keeps the content under the finger.
+	/// </summary>
+	void DragList(float screenDeltaY)
+	{
+		float delta = screenDeltaY / myRatio;
+		scrollPosition.y = Mathf.Clamp(scrollPosition.y + delta, 0, maxScrollTarget);
+		scrollTargetY = scrollPosition.y;
+		if (Time.deltaTime > 0)
+		{
+			dragVelocity = Mathf.Lerp(dragVelocity, delta / Time.deltaTime, 0.5f);
+		}
 	}
 	
 	public void MyOnGUI()
